The verb list loses the user's place when its rows are rebuilt. After a verb is edited and confirmed, nothing is selected any more, so the same verb has to be found and clicked again. After several verbs are removed, the selection can land on a row that has nothing to do with the gap, depending on the order in which they were clicked.

An edited verb should stay selected. Removal should select the verb that follows the topmost removed one, or the one above if none follows. The selected row, including that of a newly added verb, should be scrolled into view.

The root of this is how the rows are made. RefreshSettings assigns a fresh list to dataGrid.ItemsSource, with a new VerbDataGridItem for every verb. The grid's selection refers to row objects, and after a rebuild none of the old ones are in the grid. So every rebuild clears the selection, and each handler that wants one afterwards has to set it again itself.

The edit handler does not do that. After OK it calls RefreshSettings and RefreshTitle and stops there. With three verbs and the second one edited, SelectedIndex is 1 before the dialog and -1 after it. Editing the same verb twice, or editing and then removing it, means clicking the row again. The Edit and Remove buttons probably go disabled at that moment too, since the handler has a one-row rule that the button shares.

The delete handler does restore something, but from the wrong starting point. It reads dataGrid.SelectedIndex and treats it as the first selected position. In WPF that property gives the index of the item that was selected first, which is not necessarily the topmost one. Take five verbs, open, edit, print, preview and play, at positions 0 to 4. Ctrl-clicking play and then edit gives a SelectedIndex of 4. Both are removed, three rows remain, 4 is clamped to 2, and preview ends up selected. Clicking the same two rows in the opposite order gives 1, and print is selected. The same removal should not have two outcomes.

I could repair this with positions alone: take the minimum index over the selected items and keep the clamp. That fixes the click order, but it still assumes that a position means the same thing before and after the rebuild. If the grid lets the user sort by a column, that is probably not so, because the sort belongs to the old view and the new list comes in Verbs order. The Verb objects, on the other hand, are carried over from one set of rows to the next, so remembering a verb is the safer choice. It also serves the edit case directly, where the thing to remember is a verb anyway.

So I want two small private helpers beside RefreshSettings. _FindVerbAfterDelete runs while the old rows and their selection still exist. It walks the rows in the order shown, finds the first selected one, and returns the next unselected verb after it. If there is none, it returns the verb just above. _SelectVerb runs after the rebuild, finds the row that holds a given verb, selects it and scrolls to it. In the example, the first selected row is edit at position 1, the next survivor is print, and print is selected at its new position 1 whichever row was clicked first.

For ordinary cases the delete result matches what the clamp gives today. With two verbs and the second removed, nothing follows, so the verb above is chosen and row 0 is selected. Removing a middle verb selects the one that moves up into its place. A selection with gaps works as well, because the search skips every selected row instead of only looking at the neighbour of the first.

The empty cases have to stay quiet. If every verb is removed, the search finds no survivor below and none above, returns null, and _SelectVerb sets SelectedItem to null, which equals the index of -1 that the clamp produces now. If removal runs with nothing selected, the search finds no selected row and also returns null. The loop then removes nothing, and the rebuild and title refresh still happen as they do today.

Adding already selects the last row by count, and that choice is right. What it lacks is bringing that row into view, and in a list longer than the grid the new verb is exactly the row that is out of sight. Passing the last entry of Verbs to _SelectVerb selects the same row and scrolls to it. The edit handler passes verb.Verb, taken from the row it opened the form with. This relies on VerbForm changing that object in place, which it probably does but which is worth checking; if it put another object in the list, nothing would be selected, as today.

I do not want to move the restoring into RefreshSettings itself. The desktop panel calls it when it shows a ProgId, and a rule about selection there would change what appears when the user moves between ProgIds. Keeping it in the three handlers leaves that path alone. The header comment says that after OK the panel only rebuilds and refreshes the title, so it needs to mention the selection.

A test should pin the five-verb removal in both click orders and expect print each time. It should also cover removing the last verb, removing all of them, and an edit confirmed with OK that leaves the same verb selected in its new row. Cancelling the dialog should leave the selection untouched, because the rebuild sits inside the OK branch.

@@ -2,8 +2,8 @@
  * Lists the verbs of one ProgId in a data grid and lets the user add, edit, rename and delete
  * them. RefreshSettings stores the ProgId and rebuilds the rows, and every handler relies on it
  * having run first. Adding and editing go through VerbForm, given either the ProgId or the chosen
- * verb; after OK the panel only rebuilds the rows and refreshes the title. Deletion removes verbs
- * from the ProgId's list here.
+ * verb; after OK the panel only rebuilds the rows, refreshes the title and selects the verb's new
+ * row. Deletion removes verbs from the ProgId's list here and selects a remaining neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,36 @@
 			 dataGrid.ItemsSource = _progIdParent.Verbs.Select(v => new VerbDataGridItem(_configApp, v, _iconNormal, _iconDefault)).ToList();
 		 }
 
+		 /// <summary>
+		 /// Selects the row of the given verb and scrolls to it. Clears the selection if no row
+		 /// holds the verb.
+		 /// </summary>
+		 private void _SelectVerb(Verb verb)
+		 {
+			 // Every rebuild creates new row objects, so the row is looked up by its verb.
+			 var row = dataGrid.Items.OfType<VerbDataGridItem>().FirstOrDefault(r => r.Verb == verb);
+			 dataGrid.SelectedItem = row;
+			 if (row != null)
+				 dataGrid.ScrollIntoView(row);
+		 }
+
+		 /// <summary>
+		 /// Returns the verb to select once the selected ones are gone: the next one that stays
+		 /// after the topmost selected row, else the one above it, else null.
+		 /// </summary>
+		 private Verb _FindVerbAfterDelete()
+		 {
+			 // SelectedIndex follows the order of clicking, so the rows are searched from the top.
+			 var rows = dataGrid.Items.OfType<VerbDataGridItem>().ToList();
+			 int first = rows.FindIndex(r => dataGrid.SelectedItems.Contains(r));
+			 if (first < 0)
+				 return null;
+			 var row = rows.Skip(first).FirstOrDefault(r => !dataGrid.SelectedItems.Contains(r));
+			 if (row == null)
+				 row = rows.Take(first).LastOrDefault();
+			 return (row == null) ? null : row.Verb;
+		 }
+
 		 #endregion
 
 		 #region Event Handlers
@@ -71,7 +101,7 @@
 				 {
 					 this.RefreshSettings(_progIdParent);
 					 _configApp.RefreshTitle();
-					 dataGrid.SelectedIndex = dataGrid.Items.Count - 1;
+					 _SelectVerb(_progIdParent.Verbs.LastOrDefault());
 				 }
 			 }
 		 }
@@ -89,6 +119,8 @@
 				 {
 					 this.RefreshSettings(_progIdParent);
 					 _configApp.RefreshTitle();
+					 // The rebuild drops the selection; keep the edited verb selected.
+					 _SelectVerb(verb.Verb);
 				 }
 			 }
 		 }
@@ -100,18 +132,16 @@
 
 		 private void _DoDelete()
 		 {
-			 // Keeps the first selected position and clamps it to the shorter list: with two verbs
-			 // and the second removed the selection moves to row 0; with none left it becomes -1.
-			 int newIndex = dataGrid.SelectedIndex;
+			 // Chosen before the rows go away: with two verbs and the second removed the selection
+			 // moves to the first; with none left nothing is selected.
+			 var verbToSelect = _FindVerbAfterDelete();
 			 foreach (VerbDataGridItem item in dataGrid.SelectedItems)
 			 {
 				 this._progIdParent.Verbs.Remove(item.Verb);
 			 }
 			 this.RefreshSettings(this._progIdParent);
 			 _configApp.RefreshTitle();
-			 if (newIndex >= dataGrid.Items.Count)
-				 newIndex = dataGrid.Items.Count - 1;
-			 dataGrid.SelectedIndex = newIndex;
+			 _SelectVerb(verbToSelect);
 		 }
 
 		 private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
